The monthly shift report spells out each of its 31 day columns by hand. The query lists a cast for every day, the day labels are 31 near-identical statements whose names are then repeated when the parameters are sent, and the month length is looked up twice to decide which columns to hide. One mistyped number among these would put a wrong shift or label in a column and be easy to miss. Express each of these rules once, so the day handling can be read and checked at a glance. The report's query, parameters and hidden columns must stay exactly as they are.

The day columns of this report follow two simple rules, yet the code states them only in comments. In the query, every shift field S1 to S31 is cast to varchar and aliased D1 to D31. In the report parameters, every label DayN is the result of getNumTextaDate for the month start with offset N-1. Both rules are written out 31 times, so a reader has to compare dozens of numbers to be sure that no line strays from the pattern.

The label part is the worse of the two, because each day appears in it several times. There is a local called myDay1, a parameter name "Day1", an offset 0, and then myDay1 again in the array given to SetParameters. For day 17 the matching set is myDay17, "Day17", 16 and myDay17. If the offset in one of those statements were wrong, the page would still compile and render, and the column would just carry the neighbouring day's heading. The numbers are correct today, so this is about how easily they can go wrong and not about a fault in the output.

A smaller repetition sits in the choice of hidden columns. The if and else-if both call csFunctions.DayofMonth with the same StartMonth_Date, once to compare with 30 and once with 29, and hideDay31 is set to true in both branches. What that code means is that column 31 is hidden for lengths 29 and 30, and column 30 only for length 29. Two boolean expressions over one stored value say this directly, and the flags no longer need to start as false and be overwritten.

I give the number of day columns a name, DayColumnCount, because the query and the labels both depend on it. The two have to agree: a shift column without a label, or a label without a shift column, makes no sense in this report. The constant is private to the page, and I do not mean it as a setting. The table columns, the row properties and the report definition are all tied to 31, so its comment says what it has to match.

For the query I add a small private static method that builds the cast list with Enumerable.Range and joins the pieces with a comma and a space. The present literals use that same separator everywhere, including where one literal ends and the next begins, and the last column is followed by a single space before FROM. I keep that space in the concatenation. The resulting SQL text is therefore the same character for character, which is easier to trust than text that is merely equivalent.

Take day 2 and day 3, which sit on either side of a line break in the present literals. Today they contribute "CAST(EMP_SHIF.S2 AS varchar) AS D2, " and then "CAST(EMP_SHIF.S3 AS varchar) AS D3, ". In the new method the value 2 gives "CAST(EMP_SHIF.S2 AS varchar) AS D2", the join supplies ", ", and 3 gives the next cast in the same form. The format string in the method is consumed by string.Format before the text joins the query, so it leaves no {0} behind that could be confused with a query placeholder.

For the labels I project the same range into an array of report parameters. With day equal to 1 the name is "Day1" and the offset 0, and with day equal to 31 the name is "Day31" and the offset 30, which are the values at both ends of the present statements. I end the projection with ToArray so that the labels are all computed at that point, before SetParameters is called, as they are now. The eight other parameters keep their own locals, because each has a distinct name and source and a loop would only hide that.

I considered a for loop adding to a list. It would work just as well, but it needs a list declared ahead of the loop and filled in two stages. Appending the day array to the eight fixed parameters with Concat keeps a single call to SetParameters, with the fixed parameters first and the days after them in ascending order. The call also still receives an array of ReportParameter. System.Linq is evidently in use in this page already, since the rows are sorted with it, so no new dependency comes in.

I also considered reading a day's shift in some more general way, for example by turning the S columns into rows in SQL. That would change the query's result and probably the row type and report layout with it, which is far too much for a cleanup. Trimming the labels to the actual length of the month is tempting too, but the comment above them says that labels are built even for shorter months and that the hide flags take care of the rest. I keep sending all 31, because the report probably declares every one of them.

The flags can be checked by value. If DayofMonth returns 30, the present code sets only hideDay31, and the new expressions give true for hideDay31 and false for hideDay30. If it returns 29, both are true either way. If it returns 31, or anything else, both are false. I declare the stored value with var because only its comparison with whole numbers matters here. The lookup now happens once, which is harmless as long as it is a plain calculation on the date, and it probably is.

One compile-time detail deserves a check. The offset passed to getNumTextaDate is a literal today and becomes an int expression, so its second parameter has to accept an int. That is very likely, given that it is a day offset. Nothing public changes on the page: the class, its handlers and its address stay as they are, and the existing site test that opens this page by its path needs no adjustment.

A test worth having would run the view step for months of 29, 30 and 31 days and pin the hide flags for each. It should also pin that all 31 day parameters arrive, with "Day1" carrying the first of the month and "Day31" the date 30 days later. For the query, it is enough to compare the column list with the expected text from D1 to D31, paying attention to the separators and to the space before FROM, since those are the places where a generated list most easily goes wrong.

@@ -29,6 +29,12 @@
         /// report sub-footer.
         /// </summary>
         CoreProvider _stProvider = new CoreProvider();
+
+        /// <summary>
+        /// Number of day columns in the report. It must match S1 to S31 in EMP_SHIF, D1 to D31 in
+        /// AbsentPresent and the Day1 to Day31 report parameters.
+        /// </summary>
+        private const int DayColumnCount = 31;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the select list of the day shifts: "CAST(EMP_SHIF.S1 AS varchar) AS D1, ..." with
+        /// one entry for each day column.
+        /// </summary>
+        private static string BuildDayShiftColumns()
+        {
+            return string.Join(", ", Enumerable.Range(1, DayColumnCount)
+                .Select(day => string.Format("CAST(EMP_SHIF.S{0} AS varchar) AS D{0}", day))
+                .ToArray());
+        }
+
         protected void btnView_Click(object sender, EventArgs e)
         {
             // Reads the form name that Page_Load stored on the first request. It is passed to
@@ -103,12 +120,8 @@
             {
                 // S1 to S31 are cast to varchar and aliased D1 to D31, so each day's shift value
                 // maps onto the matching AbsentPresent property.
-                string s = @"SELECT     EMPLOYEE.EMP_NO,EMPLOYEE.Pers_No,EMPLOYEE.NAME,EMPLOYEE.FAMILY, EMPLOYEE.NAME + '-' + EMPLOYEE.FAMILY AS FullName, EMPLOYEE.SEC_NO, SECTIONS.TITLE, CAST(EMP_SHIF.S1 AS varchar) AS D1, CAST(EMP_SHIF.S2 AS varchar) AS D2, " +
-                         "CAST(EMP_SHIF.S3 AS varchar) AS D3, CAST(EMP_SHIF.S4 AS varchar) AS D4, CAST(EMP_SHIF.S5 AS varchar) AS D5, CAST(EMP_SHIF.S6 AS varchar) AS D6, CAST(EMP_SHIF.S7 AS varchar) AS D7, CAST(EMP_SHIF.S8 AS varchar) AS D8, CAST(EMP_SHIF.S9 AS varchar) AS D9, " +
-                         "CAST(EMP_SHIF.S10 AS varchar) AS D10, CAST(EMP_SHIF.S11 AS varchar) AS D11, CAST(EMP_SHIF.S12 AS varchar) AS D12, CAST(EMP_SHIF.S13 AS varchar) AS D13, CAST(EMP_SHIF.S14 AS varchar) AS D14, CAST(EMP_SHIF.S15 AS varchar) AS D15, " +
-                         "CAST(EMP_SHIF.S16 AS varchar) AS D16, CAST(EMP_SHIF.S17 AS varchar) AS D17, CAST(EMP_SHIF.S18 AS varchar) AS D18, CAST(EMP_SHIF.S19 AS varchar) AS D19, CAST(EMP_SHIF.S20 AS varchar) AS D20, CAST(EMP_SHIF.S21 AS varchar) AS D21, " +
-                         "CAST(EMP_SHIF.S22 AS varchar) AS D22, CAST(EMP_SHIF.S23 AS varchar) AS D23, CAST(EMP_SHIF.S24 AS varchar) AS D24, CAST(EMP_SHIF.S25 AS varchar) AS D25, CAST(EMP_SHIF.S26 AS varchar) AS D26, CAST(EMP_SHIF.S27 AS varchar) AS D27, " +
-                         "CAST(EMP_SHIF.S28 AS varchar) AS D28, CAST(EMP_SHIF.S29 AS varchar) AS D29, CAST(EMP_SHIF.S30 AS varchar) AS D30, CAST(EMP_SHIF.S31 AS varchar) AS D31 " +
+                string s = @"SELECT     EMPLOYEE.EMP_NO,EMPLOYEE.Pers_No,EMPLOYEE.NAME,EMPLOYEE.FAMILY, EMPLOYEE.NAME + '-' + EMPLOYEE.FAMILY AS FullName, EMPLOYEE.SEC_NO, SECTIONS.TITLE, " +
+                         BuildDayShiftColumns() + " " +
                          "FROM         EMP_SHIF INNER JOIN " +
                          "EMPLOYEE ON EMP_SHIF.EMP_NO = EMPLOYEE.EMP_NO INNER JOIN " +
                          "SECTIONS ON EMPLOYEE.SEC_NO = SECTIONS.SEC_NO ";
@@ -187,21 +200,12 @@
                 // The SectionToSection report parameter is always sent as "false" from this page.
                 string xSectionToSection = "false";
 
-                bool hideDay31 = false;
-                bool hideDay30 = false;
-
                 // The value DayofMonth returns for the month's first day decides which columns to
                 // hide. With 30, only Day31 is hidden; with 29, Day30 and Day31 are both hidden;
                 // any other value, such as 31, hides none.
-                if (csFunctions.DayofMonth(StartMonth_Date) == 30)
-                {
-                    hideDay31 = true;
-                }
-                else if (csFunctions.DayofMonth(StartMonth_Date) == 29)
-                {
-                    hideDay31 = true;
-                    hideDay30 = true;
-                }
+                var daysInMonth = csFunctions.DayofMonth(StartMonth_Date);
+                bool hideDay31 = daysInMonth == 30 || daysInMonth == 29;
+                bool hideDay30 = daysInMonth == 29;
 
 
                 // The header combines the selected month's display text with the year from
@@ -221,42 +225,13 @@
                 // so Day1 uses offset 0 and Day31 uses offset 30. The labels for offsets 29 and 30
                 // are built even for shorter months; the hide flags keep those columns out of
                 // view.
-                Microsoft.Reporting.WebForms.ReportParameter myDay1 = new Microsoft.Reporting.WebForms.ReportParameter("Day1", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 0));
-                Microsoft.Reporting.WebForms.ReportParameter myDay2 = new Microsoft.Reporting.WebForms.ReportParameter("Day2", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 1));
-                Microsoft.Reporting.WebForms.ReportParameter myDay3 = new Microsoft.Reporting.WebForms.ReportParameter("Day3", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 2));
-                Microsoft.Reporting.WebForms.ReportParameter myDay4 = new Microsoft.Reporting.WebForms.ReportParameter("Day4", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 3));
-                Microsoft.Reporting.WebForms.ReportParameter myDay5 = new Microsoft.Reporting.WebForms.ReportParameter("Day5", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 4));
-                Microsoft.Reporting.WebForms.ReportParameter myDay6 = new Microsoft.Reporting.WebForms.ReportParameter("Day6", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 5));
-                Microsoft.Reporting.WebForms.ReportParameter myDay7 = new Microsoft.Reporting.WebForms.ReportParameter("Day7", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 6));
-                Microsoft.Reporting.WebForms.ReportParameter myDay8 = new Microsoft.Reporting.WebForms.ReportParameter("Day8", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 7));
-                Microsoft.Reporting.WebForms.ReportParameter myDay9 = new Microsoft.Reporting.WebForms.ReportParameter("Day9", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 8));
-                Microsoft.Reporting.WebForms.ReportParameter myDay10 = new Microsoft.Reporting.WebForms.ReportParameter("Day10", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 9));
-                Microsoft.Reporting.WebForms.ReportParameter myDay11 = new Microsoft.Reporting.WebForms.ReportParameter("Day11", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 10));
-                Microsoft.Reporting.WebForms.ReportParameter myDay12 = new Microsoft.Reporting.WebForms.ReportParameter("Day12", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 11));
-                Microsoft.Reporting.WebForms.ReportParameter myDay13 = new Microsoft.Reporting.WebForms.ReportParameter("Day13", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 12));
-                Microsoft.Reporting.WebForms.ReportParameter myDay14 = new Microsoft.Reporting.WebForms.ReportParameter("Day14", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 13));
-                Microsoft.Reporting.WebForms.ReportParameter myDay15 = new Microsoft.Reporting.WebForms.ReportParameter("Day15", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 14));
-                Microsoft.Reporting.WebForms.ReportParameter myDay16 = new Microsoft.Reporting.WebForms.ReportParameter("Day16", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 15));
-                Microsoft.Reporting.WebForms.ReportParameter myDay17 = new Microsoft.Reporting.WebForms.ReportParameter("Day17", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 16));
-                Microsoft.Reporting.WebForms.ReportParameter myDay18 = new Microsoft.Reporting.WebForms.ReportParameter("Day18", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 17));
-                Microsoft.Reporting.WebForms.ReportParameter myDay19 = new Microsoft.Reporting.WebForms.ReportParameter("Day19", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 18));
-                Microsoft.Reporting.WebForms.ReportParameter myDay20 = new Microsoft.Reporting.WebForms.ReportParameter("Day20", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 19));
-                Microsoft.Reporting.WebForms.ReportParameter myDay21 = new Microsoft.Reporting.WebForms.ReportParameter("Day21", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 20));
-                Microsoft.Reporting.WebForms.ReportParameter myDay22 = new Microsoft.Reporting.WebForms.ReportParameter("Day22", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 21));
-                Microsoft.Reporting.WebForms.ReportParameter myDay23 = new Microsoft.Reporting.WebForms.ReportParameter("Day23", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 22));
-                Microsoft.Reporting.WebForms.ReportParameter myDay24 = new Microsoft.Reporting.WebForms.ReportParameter("Day24", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 23));
-                Microsoft.Reporting.WebForms.ReportParameter myDay25 = new Microsoft.Reporting.WebForms.ReportParameter("Day25", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 24));
-                Microsoft.Reporting.WebForms.ReportParameter myDay26 = new Microsoft.Reporting.WebForms.ReportParameter("Day26", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 25));
-                Microsoft.Reporting.WebForms.ReportParameter myDay27 = new Microsoft.Reporting.WebForms.ReportParameter("Day27", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 26));
-                Microsoft.Reporting.WebForms.ReportParameter myDay28 = new Microsoft.Reporting.WebForms.ReportParameter("Day28", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 27));
-                Microsoft.Reporting.WebForms.ReportParameter myDay29 = new Microsoft.Reporting.WebForms.ReportParameter("Day29", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 28));
-                Microsoft.Reporting.WebForms.ReportParameter myDay30 = new Microsoft.Reporting.WebForms.ReportParameter("Day30", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 29));
-                Microsoft.Reporting.WebForms.ReportParameter myDay31 = new Microsoft.Reporting.WebForms.ReportParameter("Day31", csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), 30));
+                Microsoft.Reporting.WebForms.ReportParameter[] myDays = Enumerable.Range(1, DayColumnCount)
+                    .Select(day => new Microsoft.Reporting.WebForms.ReportParameter("Day" + day, csFunctions.getNumTextaDate(DateTime.FromOADate(StartMonth_Date), day - 1)))
+                    .ToArray();
                 // Every parameter is set in one call. Each name must exist in the RDLC report
                 // definition.
-                ReportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { mySectionToSection, myHideDay30, myHideDay31, RepTitleSeldaFen, myRepSubTitle, RepDate,myMonthHeader, sub_footer, myDay1,myDay2,myDay3,
-                                   myDay4,myDay5,myDay6,myDay7,myDay8,myDay9,myDay10,myDay11,myDay12,myDay13,myDay14,myDay15,myDay16,
-                                myDay17,myDay18,myDay19,myDay20,myDay21,myDay22,myDay23,myDay24,myDay25,myDay26,myDay27,myDay28,myDay29,myDay30,myDay31});
+                ReportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { mySectionToSection, myHideDay30, myHideDay31, RepTitleSeldaFen, myRepSubTitle, RepDate, myMonthHeader, sub_footer }
+                    .Concat(myDays).ToArray());
                 // Refresh renders the report with the new data and parameters, then the panel is
                 // shown.
                 ReportViewer1.LocalReport.Refresh();
